When a test's options check fails, the test never reports the failure; it hangs. The options helper runs the test's action from a timer inside the dialog's modal loop. A failed assert there escapes into the message loop, where Windows Forms by default shows its own error dialog. An action that forgets to close the dialog also leaves the menu click waiting forever. A menu item that never shows the dialog is not reported either.

Each of these cases should become an ordinary failed test, with the original assertion message where there is one. A dialog left behind must not leak into later tests.

The options helper in the test base starts a Forms timer and clicks the tool_Ini menu item. The menu handler probably opens FrmIni with ShowDialog, so PerformClick stays inside a modal message loop. The timer ticks from that loop. On a tick it looks in Application.OpenForms for a FrmIni. When it finds one that is visible, it stops the timer and calls the test's action. The comment requires the action to close the dialog, and nothing checks that it does.

That works only when everything goes right, and a test helper matters most when something goes wrong. An exception thrown by act, such as a failed Assert.Equal, leaves the tick handler and enters the message loop. Windows Forms routes exceptions from window callbacks to its thread exception handling. By default that shows another modal error dialog. No user is there to dismiss it, so the test run stalls. The assertion message that explains the failure never reaches xunit.

There are two more silent cases. In the first, act finishes normally but does not close the dialog, for example because it only reads checkbox states. The modal loop then runs forever, because the timer has already stopped and nothing else will close it. In the second, the menu item shows no dialog at all, perhaps because the item is disabled or its handler changed. PerformClick then returns at once, no message is pumped, and the tick never runs. Options returns and the test goes on without having run its checks. That is worse than a hang, because the test passes.

I want Options itself to turn each of these into a thrown exception after PerformClick returns.

The tick handler now wraps act in a try block and captures any exception with ExceptionDispatchInfo. Options rethrows it with Throw once the click has returned. I prefer this to wrapping the exception in a new one. xunit then reports the original assertion type, message and stack, exactly as if the assert had run on the test's own call stack, and a reader of the output does not have to dig through an inner exception. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so the file needs one new using.

After act has run, the handler decides whether the dialog is still open. This check needs care. A modal form closed with Close does not hide or dispose at once: the WM_CLOSE handling sets its DialogResult to Cancel, and the form is hidden only when the modal loop regains control. So Visible alone would wrongly flag a properly closed dialog. A button that sets DialogResult to OK behaves the same way. A modeless form that is closed is disposed.

So I treat the dialog as left open only when three things hold: it is not disposed, it is still visible, and its DialogResult is still None. In that case the helper records the fact and calls Close itself, so the modal loop ends and PerformClick returns. Options then throws an InvalidOperationException saying the action has to close the dialog. If act threw as well, its exception wins. The assert message is the more useful one, and leaving the dialog open is then only a side effect of the failure.

The never-shown case comes from remembering which dialog the tick handled. If none was handled by the time PerformClick returns, Options throws and says the menu item did not show the options dialog.

There is one more hazard. The old tick took the first FrmIni in OpenForms, whatever its state, and then required it to be visible. A dialog left over from an earlier failed test could shadow the new one. Tests run serially in one process, as the assembly attribute forces, so such leftovers are possible.

I handle leftovers in three places. A small private helper returns the open FrmIni forms as an array. The array matters, because disposing forms while walking OpenForms would change the collection during the walk. Dispose uses this helper to dispose any dialogs still around before it disposes the window. Options refuses to start if a visible FrmIni is already open, since the test would otherwise act on the wrong dialog. The tick now picks the first visible FrmIni rather than the first FrmIni of any state. A hidden stale form therefore cannot block the search.

Here are two examples. Take an OptionsTests case whose action asserts that a checkbox is checked, while the dialog shows it unchecked. Today the Equal failure escapes the tick and the default thread exception dialog appears over the options dialog. The run waits with no result. With the new lines, the exception is captured and the dialog is still open with DialogResult None, so the helper closes it. PerformClick returns, and Throw rethrows the original xunit EqualException with its expected and actual values.

Now take an action that only reads Text from a control and returns. Today the test never ends. With the new lines, the dialog is not disposed, is visible, and still has DialogResult None. The helper closes it, and Options fails with the "still open" message.

A passing test that closes the dialog through its OK or Cancel button sees no difference. Its dialog has a DialogResult other than None, or is disposed, so the helper does not touch it. No failure is recorded, and Options returns as before. The OptionsTests cases call Options with a lambda and rely on nothing else, so they still compile and behave the same when they pass.

One limit remains. If FrmIni's closing handler cancels the close that the helper forces, the dialog stays open and the hang remains. I leave that alone, because that would be a bug in the dialog for its own tests to catch. A test should pin down the new behaviour. An action that deliberately throws should surface that exact exception from Options. An action that does nothing should make Options throw, and afterwards no FrmIni should remain in OpenForms. The header comment and the Options summary also have to say that failures are now reported rather than hung, because the old wording only says act must close the dialog.

@@ -3,11 +3,13 @@
  * current directory, so the relative ini paths the window reads land in it; Dispose restores the
  * old directory and deletes the tree. Helpers drive the window as users do: Send delivers client
  * commands, Options opens the settings dialog, and the finders reach named controls and menu
- * items.
+ * items. Options turns a failure inside the dialog, a dialog that never shows, or one left open
+ * into a failed test instead of a hung one, and Dispose closes any dialog a failed test leaves.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -56,6 +58,10 @@
 
         public void Dispose()
         {
+            // A test that failed inside Options may leave its dialog behind; it must not reach the
+            // next test through Application.OpenForms.
+            foreach (FrmIni dialog in OpenDialogs())
+                dialog.Dispose();
             Window.Dispose();
             Directory.SetCurrentDirectory(oldDirectory);
             Directory.Delete(root, true);
@@ -81,26 +87,62 @@
 
         /// <summary>
         /// Opens the options dialog from the menu, as a user does, and hands it to act once it is
-        /// shown; act must close it.
+        /// shown; act must close it. An exception from act is rethrown once the menu click returns,
+        /// and a dialog that never shows, or that act leaves open, fails the test instead of
+        /// hanging it.
         /// </summary>
         protected void Options(Action<FrmIni> act)
         {
+            if (OpenDialogs().Any(open => open.Visible))
+                throw new InvalidOperationException("An options dialog was already open before the menu click.");
+            FrmIni shown = null;
+            ExceptionDispatchInfo failure = null;
+            bool leftOpen = false;
             Timer timer = new Timer();
             timer.Interval = 50;
             // A Forms timer ticks through the message loop, so act runs only while the menu
             // click's handler pumps messages, as a modal dialog does.
             timer.Tick += delegate
             {
-                FrmIni dialog = Application.OpenForms.OfType<FrmIni>().FirstOrDefault();
-                if (dialog != null && dialog.Visible)
+                FrmIni dialog = OpenDialogs().FirstOrDefault(open => open.Visible);
+                if (dialog != null)
                 {
                     timer.Stop();
-                    act(dialog);
+                    shown = dialog;
+                    // An exception escaping a tick goes to the thread exception handling, which by
+                    // default shows its own dialog; keep it to rethrow after the click returns.
+                    try
+                    {
+                        act(dialog);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                    }
+                    // A closed modal dialog stays visible with a DialogResult until its loop ends;
+                    // one still at None is open, and closing it lets the menu click return.
+                    if (!dialog.IsDisposed && dialog.Visible && dialog.DialogResult == DialogResult.None)
+                    {
+                        leftOpen = true;
+                        dialog.Close();
+                    }
                 }
             };
             timer.Start();
-            Item("tool_menu", "tool_Ini").PerformClick();
-            timer.Dispose();
+            try
+            {
+                Item("tool_menu", "tool_Ini").PerformClick();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null)
+                failure.Throw();
+            if (shown == null)
+                throw new InvalidOperationException("The options menu item did not show the options dialog.");
+            if (leftOpen)
+                throw new InvalidOperationException("The options dialog was still open after the test's action; the action must close it.");
         }
 
         protected ToolStripItem Item(string strip, string name)
@@ -122,5 +164,11 @@
         {
             get { return Find<Control>("NetVideo").Text; }
         }
+
+        /// <summary>Copies the open options dialogs, so they can be disposed while listed.</summary>
+        private static FrmIni[] OpenDialogs()
+        {
+            return Application.OpenForms.OfType<FrmIni>().ToArray();
+        }
     }
 }
